Adding a trace to a channel means the caller has to pick the slot number (1 to 4). The channel knows which of its four slots are empty, but it does not expose that. A caller that guesses, or always uses slot 1, silently frees whatever trace was already there.

The channel should be able to take a trace into its first empty slot by itself and report which number it used. If the trace is already linked, it should keep its slot. If the channel is full, it should refuse without freeing anything. Callers should also be able to ask which slot a trace occupies, and optionally make the new trace the active one.

Today the only way to put a trace into a channel is the pair of AddTraceData overloads, and both take an explicit index from 1 to 4. The comment inside the index overload states the contract plainly: a different trace in that slot frees the previous one. So the caller has to choose a slot, and a wrong choice silently drops a trace the user still wanted back into the free pool via SetFreeTraceByName.

Choosing a slot needs knowledge the channel already holds. The traces list always has four entries, with null meaning an empty slot. Nothing public tells a caller which slot is empty or where a given trace sits. A caller could enumerate Traces and work it out, and ChannelController and ScopeController, which hold a ChannelData, probably do some of that today. But that spreads the slot bookkeeping over every caller, and the channel is the natural owner of that knowledge.

So the channel will offer three things. A read-only property gives the number of the first empty slot. A public lookup gives the number of the slot a trace occupies. A pair of AppendTraceData overloads links a trace into a slot the channel picks and returns that number. The return value is a trace number in the same 1-to-4 convention as ActiveTrace and the index argument of AddTraceData. In both, 0 means "none", just as ActiveTrace uses 0 for an unused channel.

For the empty-slot property I use FindIndex with a null test rather than IndexOf(null). IndexOf goes through the default equality comparer, and if TraceData ever overrode Equals that could surprise. FindIndex with == keeps the same comparison the rest of the class already uses, for example in Unlink. FindIndex returns -1 when every slot holds a trace, so adding 1 gives exactly the 0 I want for "full". For traces [A, null, B, null] the property gives 2. For [A, B, C, D] it gives 0. TraceNumberOf works the same way: it compares by reference, as Unlink does, returns 0 for null or for a trace that is not linked, and gives the first match if the same trace somehow sits in two slots.

The central decision is what appending a trace that is already linked should do. Taking a second slot would put the same trace in two slots, which nothing else in the class sets out to do, though Unlink clears every slot holding the trace. So an already-linked trace keeps its slot. I still route it through AddTraceData with its own number. The comment there says relinking the same trace keeps it, so nothing is freed, and the trace is set up again from the current ChannelParamInfo. This matches what a caller gets today by re-adding a trace to the slot it already occupies. I extend that comment to say that the append path relies on this behaviour, so nobody later "simplifies" the equality check without noticing.

The other deliberate decision is what to do when all four slots hold other traces. Appending must never free anything; otherwise it is no safer than passing index 1 blindly. In that case the method returns 0 and changes nothing. The trace is not retyped, the Trace{n} attributes are untouched, and scopeConfiguration is not called. A null trace also returns 0 and does nothing. Passing null to AddTraceData clears a slot, but "append nothing" has no slot to clear, and guessing one would be wrong.

The overload that takes a ChannelParameterInfo mirrors the existing pair. The index version sets ChannelParamInfo first because the core overload reads DeviceName, Path, LongLabel and Unit from it. In the append version I only set it once I know a slot will be taken. Otherwise a refused append on a full channel would still switch the channel to record a different parameter, while its four traces stay described for the old one. To test that without doing the work twice, I add a small private helper that returns the slot an append would use: the trace's current number if linked, otherwise the first empty slot. Both overloads use it.

Appending is also the natural moment to make the new trace the one the acquisition fills, so both overloads take an optional activate flag, false by default. When it is true and a slot was used, ActiveTrace is set to that number through the existing setter. I keep it opt-in because ActiveTrace 0 means the channel is unused. Quietly switching a channel on, or moving its acquisition away from a trace the user is watching, is not something a plain "add a trace" should do. Because the number written is always 1 to 4, ActiveTraceData stays within its bounds.

Some examples. Traces are [A, null, B, null] and C is unlinked. Today a caller that calls AddTraceData(1, C, config) frees A, and the list becomes [C, null, B, null]. With AppendTraceData(C, config) the call returns 2 and the list becomes [A, C, B, null]. Trace2 in the link parameter gets C's id through SetTrace, and C becomes an acquired trace of the channel's parameter. Appending A again returns 1, frees nothing and refreshes A's settings. On a full channel [A, B, C, D], appending E returns 0 and leaves all four and E exactly as they were.

Nothing existing changes signature or behaviour. AddTraceData, RemoveTraceData, LoadModel, Unlink and the properties are untouched, so the ChannelController constructor and the ScopeController field still compile and work as before. The new members only add names. The region counters in the Properties and Methods headers go up to match: one property, and four methods including the private helper. The field comment saying the list never gains or loses entries stays true, because appending only fills an existing null slot through SetTrace.

There is one inherited edge. AppendTraceData without a parameter info, like its indexed counterpart, reads ChannelParamInfo. If that was never set, it throws a NullReferenceException exactly as AddTraceData does today. I leave that alone because it is the existing contract of the core overload, not something the append path introduces. I also do not reset ActiveTrace when a trace is refused, because nothing was linked.

Tests should pin down several things. The first-empty-slot property gives 1 on an empty channel and 0 on a full one. Appending to [A, null, B, null] returns 2 and sets the Trace2 attribute. Appending an already-linked trace returns its existing number and never calls SetFreeTraceByName. A full channel returns 0, leaves ChannelParamInfo unchanged even when a new parameter info is passed, and never touches the configuration. Appending null returns 0. With activate true, ActiveTrace equals the returned number and ActiveTraceData is the appended trace; with the default it keeps its previous value. TraceNumberOf returns 0 for a trace that LoadModel did not link.

@@ -39,7 +39,7 @@
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (6)
 
         /// <summary>Gets the id: the link parameter's (Channel1 to Channel4).</summary>
         public string Id
@@ -72,9 +72,16 @@
             get { return this.ActiveTrace > 0 ? this.traces[this.ActiveTrace - 1] : null; }
         }
 
+        /// <summary>Gets the number of the first slot with no trace linked: 1 to 4, 0 when all four slots hold a trace.</summary>
+        public int FirstFreeTraceNumber
+        {
+            // FindIndex gives -1 when no slot is null, so the result is then 0.
+            get { return this.traces.FindIndex(t => t == null) + 1; }
+        }
+
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (10)
 
         /// <summary>Links a trace to the channel and makes it record the given parameter.</summary>
         /// <param name="index">The trace number, 1 to 4</param>
@@ -97,7 +104,8 @@
         {
             TraceData previous = this.traces[index - 1];
             // An index outside 1 to 4 throws. Relinking the same trace keeps it; a different trace
-            // frees the previous one.
+            // frees the previous one. AppendTraceData relies on this to refresh a trace already
+            // linked without freeing it.
             if (previous != null && previous != traceData)
             {
                 scopeConfiguration.SetFreeTraceByName(previous.TraceId);
@@ -122,6 +130,48 @@
             scopeConfiguration.UpdateTraceDataParameterSettings();
         }
 
+        /// <summary>Links a trace to the first free slot of the channel and makes it record the given parameter.</summary>
+        /// <param name="parameterInfo">The recorded parameter</param>
+        /// <param name="traceData">The trace</param>
+        /// <param name="scopeConfiguration">The scope model</param>
+        /// <param name="activate">Whether the trace becomes the active trace</param>
+        /// <returns>The trace number used, 1 to 4, or 0 when nothing is linked</returns>
+        public int AppendTraceData(ChannelParameterInfo parameterInfo, TraceData traceData, IScopeConfiguration scopeConfiguration, bool activate = false)
+        {
+            // The recorded parameter only changes when a slot is taken, so a refused trace leaves
+            // the channel as it was.
+            if (this.SlotFor(traceData) == 0)
+            {
+                return 0;
+            }
+
+            this.ChannelParamInfo = parameterInfo;
+            return this.AppendTraceData(traceData, scopeConfiguration, activate);
+        }
+
+        /// <summary>Links a trace to the first free slot of the channel, freeing no trace; the trace becomes an acquired trace of the channel's parameter.</summary>
+        /// <param name="traceData">The trace</param>
+        /// <param name="scopeConfiguration">The scope model</param>
+        /// <param name="activate">Whether the trace becomes the active trace</param>
+        /// <returns>The trace number used, 1 to 4, or 0 when the trace is null or all four slots hold other traces (nothing is changed then)</returns>
+        public int AppendTraceData(TraceData traceData, IScopeConfiguration scopeConfiguration, bool activate = false)
+        {
+            // A trace already linked keeps its slot instead of taking a second one.
+            int number = this.SlotFor(traceData);
+            if (number == 0)
+            {
+                return 0;
+            }
+
+            this.AddTraceData(number, traceData, scopeConfiguration);
+            if (activate)
+            {
+                this.ActiveTrace = number;
+            }
+
+            return number;
+        }
+
         /// <summary>Removes the points of a trace of the channel; the trace stays linked (Traces is not changed, callers enumerate it).</summary>
         /// <param name="index">The index in Traces, 0 to 3</param>
         public void RemoveTraceData(int index)
@@ -160,6 +210,32 @@
             }
         }
 
+        /// <summary>Gets the number of the slot a trace is linked to.</summary>
+        /// <param name="traceData">The trace</param>
+        /// <returns>1 to 4, or 0 when the trace is null or not linked to the channel; with several slots the first is given</returns>
+        public int TraceNumberOf(TraceData traceData)
+        {
+            if (traceData == null)
+            {
+                return 0;
+            }
+
+            // Compared by reference, as Unlink does.
+            return this.traces.FindIndex(t => t == traceData) + 1;
+        }
+
+        /// <summary>Gets the slot an appended trace goes to: its own when linked, else the first free one; 0 when none.</summary>
+        private int SlotFor(TraceData traceData)
+        {
+            if (traceData == null)
+            {
+                return 0;
+            }
+
+            int number = this.TraceNumberOf(traceData);
+            return number != 0 ? number : this.FirstFreeTraceNumber;
+        }
+
         private void SetTrace(int i, TraceData traceData)
         {
             this.traces[i] = traceData;
